The turret's zigzag step is harder to follow than it should be: the leftward component is spelled out in both branches, the timer reset is buried inside one of them, and the heading is stored on the component although every step recomputes it. Simplify this without changing how turrets move.

The movement step picks between two vectors, (-2, 2) when _timeForMovementDirection is above 1 and (-2, -2) otherwise. Only the vertical sign differs, yet both branches build a whole vector, so the shared leftward part is written twice. The check that restarts the cycle sits inside the upward branch, which mixes choosing a heading with keeping the timer. The result goes into the _movementDirection field, although both branches assign it right before transform.Translate reads it, so no value from an earlier step ever matters there.

I want the vertical part to be the only thing that is chosen, the vector to be built once as a local, and the timer reset to stand on its own. Lifting the reset out of the branch is safe because any timer above 2 is also above 1. I considered deriving the sign from a modulo or a sine of the timer, but that would shift the boundaries and the moment of the restart, so the plain comparisons stay. The field is private and carries no SerializeField attribute, so dropping it should not touch any saved prefab data.

The order is the delicate part. With a timer of 2.01, the present code sets (-2, 2), resets the timer to 0 and still moves up-left in that step. If the reset came before the choice, the same step would move down-left. So the vertical part has to be read first, and I want a short comment saying so. With that order, 2.01 again gives (-2, 2) and a timer of 0. A timer of 0.5 gives (-2, -2) in both forms, and 1.5 gives (-2, 2) with the timer left alone.

Both comparisons are strict and remain so: exactly 1 still heads down, and exactly 2 still heads up without a reset. The product passed to Translate keeps the same factors in the same order. A test should pin the displacement for timers of 1, 1.5, 2 and just over 2, plus the reset in the last case. The controllers only call Activate with a position, so nothing changes for them.

@@ -12,7 +12,6 @@
     {
         [SerializeField]
         private ParticleSystem flash;
-        Vector2 _movementDirection;
         float _fireRate;
         float _movementSpeed;
         float _timeForFire;
@@ -66,20 +65,15 @@
             {
                 // Two-second cycle: the first second moves down-left (-2, -2), the next moves
                 // up-left (-2, 2), then the timer resets.
-                if (_timeForMovementDirection > 1f)
+                // The direction is read before the reset, so the resetting step still moves up-left.
+                float verticalDirection = _timeForMovementDirection > 1f ? 2f : -2f;
+                if (_timeForMovementDirection > 2f)
                 {
-                    _movementDirection = new Vector2(-2f, 2f);
-                    if (_timeForMovementDirection > 2f)
-                    {
-                        _timeForMovementDirection = 0f;
-                    }
-                }
-                else
-                {
-                    _movementDirection = new Vector2(-2f, -2f);
+                    _timeForMovementDirection = 0f;
                 }
 
-                transform.Translate(_movementDirection * Time.fixedDeltaTime * _movementSpeed);
+                Vector2 movementDirection = new Vector2(-2f, verticalDirection);
+                transform.Translate(movementDirection * Time.fixedDeltaTime * _movementSpeed);
 
                 // Mirror of the spawn x: a turret spawned at x = 10 is disabled once x < -10.
                 if (transform.position.x < -spawnPosX)
